The sound manager's lookup, play and registration methods are harder to follow than they need to be. Play buries its one useful call under three levels of nesting, GetSound has an else branch after a return, and adding a collection spells out its own find-and-remove even though the manager already offers removal by name. The membership check and the name search carry index bookkeeping that they do not need. Please simplify these methods so that each reads straight through and nothing is written twice. Results, error texts and signatures must stay exactly as they are for callers.

The awkward part of this class is its shape, not its results. Play copies lSource into lReturn, opens a condition that both names are non-empty, then an else for a found collection, then another else for a found sound, and only there calls PlayClip. To learn what a missing sound gives back, I have to follow lReturn from the top to the bottom and convince myself that nothing on that branch touched it. Only one branch ever assigns it, so the variable mostly hides the fact that every failure returns the caller's own source.

I want Play to deal with each failure where it is found and leave at once. The first check becomes the negation of the present one: if either name is null or empty, return lSource. Then comes the collection lookup with its error and return, then the sound lookup with its error and return, and the last statement returns whatever PlayClip gives. The comment about a non-null return not proving that a sound played remains true, and it now sits directly above the first of those early returns.

Take Play("UI", "Click", src) when no collection is called UI. Today lReturn starts as src, the lookup gives null, the log reads "Unable to locate sound collection with name 'UI'", and src comes back at the end. Under the new lines the same text is logged and src is returned from inside that check. With Play("", "Click") the optional source is null; today the outer condition is false and null comes back without a log, and afterwards the first check returns that same null, equally silently.

The success case needs a little more care, because PlayClip may return null when no pooled source is free. Today that null overwrites lReturn and reaches the caller. Returning the call's result directly keeps this, whereas a fallback to lSource would be a change in behaviour. An entry without a clip still throws at the same expression, so the comment describing both facts moves along with the call, just less indented.

A tempting alternative is to have Play call GetSound, since both walk from a collection name to a sound. The messages rule that out. GetSound logs "Failed to locate collection: " followed by the name, its comment says that it logs nothing when the collection lacks the sound, and Play has its own wording for both cases. A shared helper would need flags or message parameters to keep the texts apart, which costs more than the few lines it saves. I prefer two plain methods that each read from top to bottom.

In GetSound the only noise is the else. The branch before it already returns, so the error can follow the condition at the outer level, immediately before the null return. I leave the successful branch alone because it carries a useful comment and is short. FFSoundMarker calls this method through the singleton, so the signature and both outcomes have to hold: a found collection yields whatever its indexer gives, and a missing one logs once and yields null.

The name search uses its index only to reach the current element, and does so twice, once to compare and once to return. A foreach names that element and removes the bookkeeping. List order is kept, so with two collections of the same name the first still wins, as the comment there promises. A list that was never set still throws, since enumerating null fails just as reading Count does. Nothing inside the loop alters the list, so the enumerator's modification check has no chance to fire. I avoid Find with a lambda because it would allocate a closure on each lookup for no gain in clarity.

IscollectionRegistered is a hand-written Contains. The one question is equality: the loop uses ==, while Contains goes through Equals. FFSoundCollection is probably a Unity object, given its name property and the asset wording, and for those both routes compare the underlying object. A null slot in the list is not a match either way. If the type turns out to define its own equality, this has to be checked first, though the Remove calls on the same list already depend on Equals.

AddCollection looks up an existing collection by name, tests it for null and removes it before adding the new one. RemoveCollection with a name should do exactly that work, and I have to confirm that it removes only the first match before relying on it. I pass lCollection.name explicitly, because it says that replacement goes by name and fits the comment above. The removal still comes before Add, and OptimizeLookup still runs last.

Tests should pin the outcomes that this restructuring could disturb: the source returned and the text logged by Play for empty names, a missing collection and a missing sound, plus a null result from PlayClip passing through. GetSound needs one case for a missing collection. For registration, adding two different collections that share a name should leave only the second registered, with IscollectionRegistered false for the first and true for the second.

@@ -70,30 +70,28 @@
         {
             // On any failure the caller's own source (possibly null) comes back, so a non-null
             // return does not prove a sound played.
-            AudioSource lReturn = lSource;
-            if (string.IsNullOrEmpty(lCollectionName) == false && string.IsNullOrEmpty(lSoundName) == false)
-            {
-                FFSoundCollection lCollection = GetCollection(lCollectionName);
-                if (lCollection == null)
-                {
-                    Debug.LogError(string.Format("Unable to locate sound collection with name '{0}'", lCollectionName));
-                }
-                else
-                {
-                    FFSound lSoundEntry = lCollection[lSoundName];
-                    if (lSoundEntry == null)
-                    {
-                        Debug.LogError(string.Format("Collection '{0}' does not contain sound entry with name '{1}'", lCollectionName, lSoundName));
-                    }
-                    else
-                    {
-                        // Throws if the entry has no AudioPoolRandomClip assigned; the result may
-                        // be null when no pooled source is free.
-                        lReturn = lSoundEntry.Audio.PlayClip(lSource);
-                    }
-                }
-            }
-            return lReturn;
+            if (string.IsNullOrEmpty(lCollectionName) || string.IsNullOrEmpty(lSoundName))
+            {
+                return lSource;
+            }
+
+            FFSoundCollection lCollection = GetCollection(lCollectionName);
+            if (lCollection == null)
+            {
+                Debug.LogError(string.Format("Unable to locate sound collection with name '{0}'", lCollectionName));
+                return lSource;
+            }
+
+            FFSound lSoundEntry = lCollection[lSoundName];
+            if (lSoundEntry == null)
+            {
+                Debug.LogError(string.Format("Collection '{0}' does not contain sound entry with name '{1}'", lCollectionName, lSoundName));
+                return lSource;
+            }
+
+            // Throws if the entry has no AudioPoolRandomClip assigned; the result may
+            // be null when no pooled source is free.
+            return lSoundEntry.Audio.PlayClip(lSource);
         }
 
         /// <summary>
@@ -109,13 +107,13 @@
             {
                 // Throws if the collection list was never serialized; matching uses the asset's
                 // object name, ordinal and case-sensitive.
-                for (int loopPool = 0; loopPool < m_Collections.Count; loopPool++)
+                foreach (FFSoundCollection lCollection in m_Collections)
                 {
                     // First match wins, so if two assets share a name the later one cannot be
                     // reached by name.
-                    if (m_Collections[loopPool].name.Equals(lCollectionName))
+                    if (lCollection.name.Equals(lCollectionName))
                     {
-                        return m_Collections[loopPool];
+                        return lCollection;
                     }
                 }
             }
@@ -149,11 +147,8 @@
                 // is logged for that case.
                 return lCollection[lSoundName];
             }
-            else
-            {
-                Debug.LogError("Failed to locate collection: " + lCollectionName);
-            }
-
+
+            Debug.LogError("Failed to locate collection: " + lCollectionName);
             return null;
         }
 
@@ -180,15 +175,7 @@
             }
 
             // Reference comparison, unlike the name-based overload above.
-            for (int loopCollection = 0; loopCollection < m_Collections.Count; loopCollection++)
-            {
-                if (m_Collections[loopCollection] == lCollection)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_Collections.Contains(lCollection);
         }
 
         /// <summary>
@@ -201,11 +188,7 @@
             {
                 // Registering a collection replaces any existing one with the same asset name,
                 // keeping names unique for GetCollection.
-                FFSoundCollection lRemove = GetCollection(lCollection.name);
-                if (lRemove != null)
-                {
-                    m_Collections.Remove(lRemove);
-                }
+                RemoveCollection(lCollection.name);
 
                 m_Collections.Add(lCollection);
                 // Builds the lookup now, since Awake has already run for collections present at
